Choice messages in branches break on ordinary script text. If a choice's wording contains a comma, everything between the first field and the label silently disappears from the menu. If the English or Taiwanese list is shorter than the list of choices, preparing the branch throws, and an empty entry gives a blank choice. An argument holding only commas throws too.

Choices should keep their full wording, and untranslated ones should show the base text. A message with an unreadable choice should yield no choices, with a warning and a false result. Existing two-field and single-field choices must behave as before.

Pre turns each argument from position 3 on into one SelectionItem. It splits the argument on commas with empty entries removed, takes the first field as the shown text and the last as the label, then adds an English and a Taiwanese text. That works for the tidy case, but three things a script writer can easily produce go wrong in those few lines.

The first is a comma inside the wording. Take the argument "Well, go left,L1". The split gives "Well", " go left" and "L1", so the base text becomes "Well" and the label "L1". The middle field is read by nobody. The player sees a truncated choice, and nothing signals that text was lost.

What makes this awkward is that the translations do not share the limit. An argument_en entry is used whole, so "Well, go left" is fine in English while the base language loses half of it. The label is the only thing that needs separating, and it sits at the end. The rule I want is therefore that the last separator sets off the label and everything before it is text.

The second problem is the translation lists. The present lines reuse the base text only when argument_en or argument_tw is completely empty; otherwise they index the list by choice number. With choices "Go left,L1" and "Go right,L2" and an argument_en holding only "Left", the first choice is built and the second asks for entry 1 of a one-entry list, which throws. A translation in progress thus stops the branch in every language, including the one that is complete.

With the new lines the same message gives "Left" for the first choice and "Go right" for the second in the English slot. I treat an empty entry the same way as a missing one. Today an empty string is passed through and the choice has nothing to read, which is useless in a menu, and it most likely means the line has not been translated yet. An entry made of spaces is still taken literally, since somebody had to type it.

The third problem is an argument with nothing in it but separators, or nothing at all. The split then returns an empty array and reading _params[0] throws. By that point earlier choices have already gone into itemLst, so the object is left half filled. There is no sensible text or label to invent here, so the question is only how to refuse.

Skipping just the bad choice is tempting, but I decide against it. The item's index is its number in the message, while its position in itemLst would shift once one is left out. The readers look items up by the UI's selectedItemIndex, and whether that number comes from the position or from the item's own index still has to be checked. Keeping the two equal avoids depending on the answer. It also avoids showing a menu from which an intended option has quietly vanished.

So a message with an unreadable choice is refused as a whole. That fits what Pre already does when the branch index does not parse: no choices, and a false result. I build into a local list and copy it into itemLst only when every choice succeeds, which means a refusal leaves the list as Init left it. Because an exception was at least noticeable, I replace it with a warning that gives the branch name and the choice number.

For the splitting itself I considered an escape for commas, or joining the middle fields back together after the existing split. An escape would make writers learn a new rule for something the position of the label already settles. Rejoining after empty entries are removed would alter wording that has two commas in a row. Trimming separators from the ends and then finding the last one is simpler and keeps the inner text exactly as written.

The trimming matters for compatibility. "Yes" gives text and label "Yes" today, and so do "Yes,," and ",Yes", because empty fields are dropped. With the ends trimmed, all three still do. "Go left,,L1" gives "Go left" and "L1" today; cutting at the last comma would leave "Go left," as the text, so I also trim the end of the text part. Arguments with one or two non-empty fields therefore come out unchanged, and only those with three or more differ.

One limit remains by design. "Well, go left" without a label still reads as text "Well" and label " go left", since nothing in the string tells the two meanings apart. A writer who wants a comma in the wording has to supply a label. I leave the leading space alone as well, because labels are probably compared literally elsewhere and trimming them is a separate decision.

The language work moves out of the loop into small private helpers: one builds a choice, one separates text from label, and one picks a translation or the base text. The fixed 3 appears twice in the loop and is implied by the 2 + 2 in the guard, so I give it a single name. Requiring more arguments than that position is the same condition as requiring at least four. The translation helper takes an IList<string>, which asks no more of the message's lists than the count and indexing used now.

Nothing changes for the consumers in terms of shape. The UI's CoStart takes a List of SelectionItem and its items copy a SelectionItem; both still receive three texts, a label, an index and a false selected flag. Longer wording may need more room on a button, which is worth a look in the scene. Several comments need to follow the behaviour too, above all the one on the separator, which says that arguments are split with empty entries removed.

Tests should pin the unchanged cases first: "Go left,L1", "Yes", "Yes,," and "Go left,,L1". Then "Well, go left,L1" should give the full wording with label "L1", and a short or partly empty translation list should fall back for exactly the affected choices while keeping the entries that exist. Finally, a message whose second choice is "," should make Pre return false with no items held, and a valid message passed afterwards should build normally.

@@ -1,6 +1,7 @@
 /*
  * Turns a branch (choice) script message into selectable items, hands them to the engine's branch
- * UI and reads the choice back afterwards. Pre parses the message and fills itemLst. Run starts
+ * UI and reads the choice back afterwards. Pre parses the message and fills itemLst with every
+ * choice, or leaves it empty when one of them cannot be read. Run starts
  * the UI coroutine with that list. The Selected methods then index itemLst with the UI's
  * selectedItemIndex, so they only give a meaningful answer once the Run coroutine has finished.
  */
@@ -24,8 +25,9 @@
         public bool NowCmd { get { return nowCmd; } }
         /// <summary>
         /// One choice. text holds three texts in the order Pre builds them: the base text, the
-        /// argument_en entry, then the argument_tw entry. label is the last comma field of the
-        /// choice argument, and index is the choice's number counted from argument 3.
+        /// argument_en entry, then the argument_tw entry. A missing or empty entry is replaced by
+        /// the base text. label is the last comma field of the choice argument, the base text is
+        /// everything before it, and index is the choice's number counted from argument 3.
         /// </summary>
         [Serializable]
         public class SelectionItem
@@ -102,37 +104,37 @@
         }
         /// <summary>
         /// Resets state, then needs at least four arguments: [0] the name, [1] the branch index,
-        /// and one choice per argument from [3] on; argument[2] is not read here. Returns true, and
+        /// and one choice per argument from [3] on; argument[2] is not read here. When any choice
+        /// has no text, a warning is logged and none of the choices is kept. Returns true, and
         /// disables Joycon, only when at least one choice was built.
         /// </summary>
         public bool Pre(AdvScript.Data.Message cMsg)
         {
             Init();
-            if (cMsg.argument.Count >= 2 + 2)
+            if (cMsg.argument.Count > argFirstChoice)
             {
                 branchName = cMsg.argument[0];
                 // On a parse failure TryParse leaves branchIndx at 0 and no choices are added, so
                 // Pre returns false.
                 if (int.TryParse(cMsg.argument[1], out branchIndx))
                 {
-                    for (int i = 0 + 3; i < cMsg.argument.Count; i++)
+                    // All choices are built before any is kept, so an unreadable one never leaves
+                    // a partly filled itemLst behind.
+                    var items = new List<SelectionItem>();
+                    int choiceCount = cMsg.argument.Count - argFirstChoice;
+
+                    for (int i = 0; i < choiceCount; i++)
                     {
-                        // Each choice argument is comma separated: the first field is the shown
-                        // text and the last field is the label. For example "Go left,L1" gives
-                        // text "Go left" and label "L1", while a single field such as "Yes" serves
-                        // as both.
-                        var _params = cMsg.argument[i].Split(strs_canma, StringSplitOptions.RemoveEmptyEntries);
-                        var label_index = i - (0 + 3);
-                        var listStr = new List<string>();
-
-                        listStr.Add(_params[0]);
-                        // When argument_en or argument_tw has entries, it is indexed by the choice
-                        // number (argument index minus 3), so it needs an entry for every choice.
-                        // An empty list means the base text is reused.
-                        listStr.Add((cMsg.argument_en.Count == 0) ? _params[0] : cMsg.argument_en[label_index]);
-                        listStr.Add((cMsg.argument_tw.Count == 0) ? _params[0] : cMsg.argument_tw[label_index]);
-                        itemLst.Add(new SelectionItem(listStr, _params[_params.Length - 1], label_index, false));
+                        SelectionItem item;
+
+                        if (!TryBuildItem(cMsg, i, out item))
+                        {
+                            UnityEngine.Debug.LogWarning("Branch " + branchName + ": choice " + i + " has no text, no choices built.");
+                            return false;
+                        }
+                        items.Add(item);
                     }
+                    itemLst.AddRange(items);
                 }
             }
             if (itemLst.Count > 0)
@@ -144,6 +146,62 @@
             return false;
         }
         /// <summary>
+        /// Builds the choice with the given number, counted from 0, with its three texts. Returns
+        /// false when its argument holds nothing but separators.
+        /// </summary>
+        private bool TryBuildItem(AdvScript.Data.Message cMsg, int iChoice, out SelectionItem cItem)
+        {
+            string szText;
+            string szLabel;
+
+            cItem = null;
+            if (!TrySplitChoice(cMsg.argument[argFirstChoice + iChoice], out szText, out szLabel))
+                return false;
+
+            var listStr = new List<string>();
+            listStr.Add(szText);
+            listStr.Add(TextOrBase(cMsg.argument_en, iChoice, szText));
+            listStr.Add(TextOrBase(cMsg.argument_tw, iChoice, szText));
+            cItem = new SelectionItem(listStr, szLabel, iChoice, false);
+            return true;
+        }
+        /// <summary>
+        /// Separates the shown text from the label at the last comma, so the text may contain
+        /// commas itself. For example "Well, go left,L1" gives text "Well, go left" and label
+        /// "L1", while a single field such as "Yes" serves as both.
+        /// </summary>
+        private bool TrySplitChoice(string szArg, out string szText, out string szLabel)
+        {
+            // Commas at either end only enclose empty fields, which do not count.
+            string trimmed = szArg.Trim(strs_canma);
+            int labelSep = trimmed.LastIndexOfAny(strs_canma);
+
+            if (labelSep < 0)
+            {
+                szText = trimmed;
+                szLabel = trimmed;
+            }
+            else
+            {
+                // "Go left,,L1" has an empty field before the label; it is not part of the text.
+                szText = trimmed.Substring(0, labelSep).TrimEnd(strs_canma);
+                szLabel = trimmed.Substring(labelSep + 1);
+            }
+            return trimmed.Length > 0;
+        }
+        /// <summary>
+        /// Returns the translation for a choice, or the base text when the list has no entry for
+        /// it or the entry is empty.
+        /// </summary>
+        private string TextOrBase(IList<string> translations, int iChoice, string szBase)
+        {
+            if (iChoice >= translations.Count)
+                return szBase;
+            if (string.IsNullOrEmpty(translations[iChoice]))
+                return szBase;
+            return translations[iChoice];
+        }
+        /// <summary>
         /// Returns the UI coroutine without running it, so the caller must iterate it. The random
         /// flag is set first because CoStart reads it when it places items into slots.
         /// </summary>
@@ -170,8 +228,13 @@
         }
 
         /// <summary>
-        /// Separator for choice arguments; they are split with empty entries removed.
+        /// Separator for choice arguments. The last one inside an argument sets off the label;
+        /// any before it belong to the text.
         /// </summary>
         protected char[] strs_canma = new char[] { ',' };
+        /// <summary>
+        /// Position of the first choice in the message arguments.
+        /// </summary>
+        private const int argFirstChoice = 3;
     }
 }
